Startup depends on the config service answering the ACTIVE_TRADER question, and the step that asks it waits with no limit. If the service never responds, startup hangs forever. If the request itself throws, the exception escapes on a background thread and can take the whole process down. Please make this step always finish: when the request throws, or no answer comes within 30 seconds, it should log the reason and return false, so startup stops cleanly. An answer that arrives after the step has given up must not influence a later run. Answers that arrive in time must be judged exactly as today.

The step queues WorkerProc on the thread pool and then calls requestEvent.WaitOne() with no argument. The only thing that ever signals that event is the response callback. So the step has one way out, which is a response, and everything that can go wrong between asking and answering turns into something worse than a false result. I want every run of Invoke to end in a bool.

There are two separate failures here. The first is silence: if the config service accepts the request and never calls back, WaitOne never returns and startup sits there with nothing in the log, because the Debug line comes after the wait. The second is an exception out of req.Invoke(configService). That runs on a pool thread with no handler around it, and an unhandled exception on such a thread normally terminates a .NET process. Even if a host swallowed it, the event would stay unset and the first failure would follow.

For silence, a bounded wait is the direct answer. WaitOne has an overload that takes a TimeSpan and reports whether the signal came, so I can tell a timeout from an answer. Thirty seconds is a judgement: long enough for a slow service, short enough that a person at a login screen does not conclude the application is dead. The limit also covers time the work item spends queued in a busy pool, which is right, since that delay feels the same to the user. On timeout I log that there was no response and return false without looking at the answer at all.

A timeout on its own would create a new problem, though. Today the event and the result are fields shared by every run, and Invoke resets both at the start. Suppose one run gives up after 30 seconds, a second run begins, and the first run's "True" then arrives. With shared fields that callback would set result and signal the event the second run is waiting on, so the second run would return true on somebody else's answer. Resetting at the start cannot prevent this, because the late reply lands after the reset.

So each run gets its own small state object, holding its event and its answer, passed to WorkerProc through the state argument that is already there and unused. The callback captures that object, and a late reply only touches an object nobody is waiting on any more. The alternative of keeping the fields and numbering the runs would also work, but every callback would have to compare numbers under a lock, which is more to get wrong. With the state gone from the instance, the two fields and their setup in the constructor go too, while the constructor keeps its signature.

For the exception I put a try around req.Invoke only, log the exception, and signal the event so Invoke wakes at once instead of sitting out the full limit. The handler deliberately does not write the answer. If nothing was delivered, it is still false from construction. If the callback had already delivered one before the throw, that answer stands, which seems fairer than discarding a real response. I log with Debug because that is the logger call this code already makes.

I do not dispose the event when Invoke returns. After a timeout the callback may still call Set, and on a disposed event that would throw on a background thread, bringing back the kind of crash I am removing. Leaving the handle to the finalizer costs little for a step that probably runs about once per login.

Concretely, a response of "True" gives true under the present lines and under the new ones, and "true" gives false in both, because the comparison and the empty check keep their form. A service that throws from the request today gives no return value and probably a dead process; afterwards Invoke returns false promptly and the log carries the exception. A service that never calls back today blocks without end; afterwards Invoke returns false after 30 seconds. The one case that gets a different answer is a "True" that needs longer than that, and this is the intended trade.

The login tests already build this item with a config object and a quiet logger and assert both true and false outcomes from Invoke, and those should pass untouched. I would add a config service that throws and assert false. A silent one is worth pinning too, followed by a late "True" during a second run that must not satisfy it, though with a fixed limit those tests really do wait half a minute, so they probably belong in a slower group.

@@ -1,8 +1,10 @@
 /*
  * Asks the config service for the user's ACTIVE_TRADER setting and returns whether it is exactly
  * "True", which decides whether startup continues. Invoke runs the request on a thread-pool thread
- * and blocks on a ManualResetEvent that the response callback sets.
+ * and blocks until the response arrives, the request throws or ResponseTimeout passes. Without a
+ * response the answer is false.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,55 +27,71 @@
         private IConfigService configService;
         private ILogger logger;
 
-        private ManualResetEvent requestEvent;
-        private bool? result;
+        // Longest wait for the config service before Invoke gives up and returns false.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
         [ImportingConstructor]
         public QUATEZOEntitilementItem(IConfigService configService, ILogger logger)
         {
-            // Defaults to false, so startup stops if the response is empty.
-            result = false;
             this.logger = logger;
             this.configService = configService;
-            this.requestEvent = new ManualResetEvent(false);
         }
 
         #region IStartupSequenceItem Implementation
 
         public bool Invoke()
         {
-            // Each run decides afresh, so an empty response never reuses an earlier user's result.
-            result = false;
-            // Reset clears any signal left from an earlier run, so WaitOne waits for this run's
-            // response.
-            requestEvent.Reset();
-            ThreadPool.QueueUserWorkItem(WorkerProc);
-            //Wait till the request completes
-            requestEvent.WaitOne();
-            logger.Debug(MethodBase.GetCurrentMethod(), "Active Trader : " + result);
+            // Each run has its own state, so neither an empty response nor a late one can carry an
+            // earlier user's result into this run.
+            PendingRequest pending = new PendingRequest();
+            ThreadPool.QueueUserWorkItem(WorkerProc, pending);
+            //Wait till the request completes or the time runs out
+            if (!pending.Completed.WaitOne(ResponseTimeout))
+            {
+                logger.Debug(MethodBase.GetCurrentMethod(), "Active Trader : no response within " + ResponseTimeout);
+                return false;
+            }
+            logger.Debug(MethodBase.GetCurrentMethod(), "Active Trader : " + pending.Answer);
 
-            // Value cannot throw here, since result is always assigned a non-null bool.
-            return result.Value;
+            return pending.Answer;
         }
 
         private void WorkerProc(object state)
         {
+            PendingRequest pending = (PendingRequest)state;
             Request<ConfigUserInformationRequest, string> req = new Request<ConfigUserInformationRequest, string>(new ConfigUserInformationRequest("ACTIVE_TRADER"), value =>
             {                
-                // An empty response leaves result false. Otherwise only an exact, case-sensitive
+                // An empty response leaves Answer false. Otherwise only an exact, case-sensitive
                 // "True" gives true, so "true" also gives false.
                 if (!string.IsNullOrEmpty(value.Result))
                 {
-                    result = value.Result == "True";
+                    pending.Answer = value.Result == "True";
                 }
-                // Set runs whether or not a value came back, since Invoke blocks until it does.
-                requestEvent.Set();
+                // Set runs whether or not a value came back, so Invoke need not wait for the timeout.
+                pending.Completed.Set();
             }
             );
-            req.Invoke(configService);
+            try
+            {
+                req.Invoke(configService);
+            }
+            catch (Exception ex)
+            {
+                // Answer stays false unless a response came before the exception.
+                logger.Debug(MethodBase.GetCurrentMethod(), "Active Trader request failed : " + ex);
+                pending.Completed.Set();
+            }
         }
         #endregion
+
+        // The state of a single Invoke call. Completed is not disposed, since a response that comes
+        // after the timeout still sets it.
+        private class PendingRequest
+        {
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            public bool Answer;
+        }
     }
 }
